The HTTP service sends every request with no time limit of its own, so the only bound is the timeout of the HttpClient it is given. That client is often shared, and its timeout applies to everybody using it and cannot change once requests have started. A service that talks to a quick API therefore waits as long as the slowest user of the client needs. Let a service carry its own optional limit per request, covering the response body too. Reject unusable limits when they are set, and make an expiry say what happened. Services that set no limit must behave as today.

Today GetResponseAsync ends in a plain `_httpClient.SendAsync(request)`. No cancellation token goes along, so the only thing that can end a slow request is the Timeout of the injected client. That is 100 seconds unless somebody configures it, and it belongs to the client, not to this service.

The constructor takes the HttpClient from outside, and sharing one client between several services is the normal way to use that class. Adjusting its Timeout for one service changes it for all of them, and HttpClient throws InvalidOperationException if the property is set after the first request has gone out. The limit therefore has to live in the service and be applied per send.

I make it a nullable, settable property called RequestTimeout, with null as the default. A second constructor parameter would also work, but AuthenticatedHttpService derives from this class and would need a matching constructor before anyone could use the limit there. A property is inherited without that. The existing constructor keeps its signature, so the tests that build the service from just an HttpClient still compile. I leave IHttpService alone, because the limit is a matter of setting the service up and not of making a call.

The place to apply it is the final send in GetResponseAsync. AuthenticatedHttpService overrides that method but calls the base version, so its requests pass through the same point and pick up the limit. It also asks for a response a second time in its SendAsync, probably to repeat a refused request with fresh credentials. Each call then gets the full time afresh, which suits a limit per request, but it means the whole operation can take longer than one limit. I state that in the summary on GetResponseAsync so nobody reads it as a total.

The mechanism is a CancellationTokenSource created with the limit, whose token goes to the SendAsync overload that accepts one. That overload uses the default completion option, so the task finishes only once the content has been buffered. The limit thus covers the body as well as the headers, and disposing the source on the way out cannot disturb a later read. When the property is null I keep the original call without a token, so an unconfigured service takes the same path as now.

A bare cancellation exception would not tell a caller which limit ran out. I catch OperationCanceledException only when my own source has fired, and throw a TaskCanceledException with a message and an inner TimeoutException. A plain TimeoutException is tempting, but HttpClient reports its own timeout as TaskCanceledException, and code that already handles that should handle this too. The message names the method and the limit and leaves out the URI, since query parameters may hold values that do not belong in an error text.

Take a client with its default Timeout, and a PATCH whose response arrives after 30 seconds. Under the present lines the caller waits those 30 seconds and gets the response. With RequestTimeout at five seconds, the wait ends after about five, and the exception reads "The PATCH request did not complete within 00:00:05." With the property left null, the same PATCH still returns after 30 seconds.

The two limits coexist, and the shorter one wins. If the client's Timeout is two seconds and RequestTimeout is five, the client gives up first, my source has not fired, the filter is false, and the client's exception passes through untouched. The reverse matters as well: RequestTimeout can shorten the wait but never stretch it past the client's Timeout. The property's summary says that the client's Timeout always applies too. Requests a subclass sends directly through the protected `_httpClient` field skip the limit, so the comment there has to mention it.

Bad values should fail where they are set and not at the first request. Zero would cancel everything immediately and negative values make no sense as a limit, so the setter throws ArgumentOutOfRangeException for both. It also refuses anything above int.MaxValue milliseconds, the longest delay CancellationTokenSource can be relied on to accept across framework versions. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too, because null already means no limit. Comparisons with null are false in C#, so assigning null passes the check and clears the limit. I read the property once into a local before sending, so the check, the delay and the message all use one value.

Tests should use a handler that waits on its cancellation token. They should pin that a short limit yields TaskCanceledException with an inner TimeoutException and the method in the message, and that a response within the limit is returned normally. A case where the client's shorter Timeout fires first should show that its exception is not rewritten. Zero, a negative value and an oversized one should each throw on assignment, while null is accepted.

@@ -4,11 +4,14 @@
  * builds the request from the URI, body, headers and query parameters. SendAsync and
  * GetResponseAsync are virtual, so a subclass can change how responses are obtained while the verb
  * methods stay the same. The untyped sends run ValidateContentAsync on the response, and the typed
- * sends read it with GetContentAsync<T>.
+ * sends read it with GetContentAsync<T>. RequestTimeout can limit each request of this service
+ * without touching the Timeout of the HttpClient, which other services may share.
  */
 using Cydaria.Cobalt.Utilities.Http.Extensions;
 using Cydaria.Cobalt.Utilities.Http.Models;
+using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cydaria.Cobalt.Utilities.Http
@@ -17,8 +20,31 @@
     {
         /// <summary>
         /// Protected so subclasses can send requests that bypass GetResponseAsync.
+        /// RequestTimeout does not apply to requests sent that way.
         /// </summary>
         protected readonly HttpClient _httpClient;
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Longest time one request may take, from sending it to having read its whole response.
+        /// Null, the default, sets no limit here. The Timeout of the HttpClient always applies too.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // Longer delays are not accepted by CancellationTokenSource on every framework.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The request timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
 
         public HttpService(HttpClient httpClient)
         {
@@ -93,6 +119,10 @@
             return await response.GetContentAsync<T>();
         }
 
+        /// <summary>
+        /// Builds and sends one request. RequestTimeout applies to each call separately, so a
+        /// subclass that calls this again to repeat a request gives every attempt the full time.
+        /// </summary>
         protected virtual async Task<HttpResponseMessage> GetResponseAsync(string httpMethod, string uri, object body,
             IHttpRequestOptions options)
         {
@@ -116,7 +146,31 @@
                     .AddQueryParameters(options.Parameters);
             }
 
-            return await _httpClient.SendAsync(request);
+            return await SendWithinTimeoutAsync(request);
+        }
+
+        private async Task<HttpResponseMessage> SendWithinTimeoutAsync(HttpRequestMessage request)
+        {
+            TimeSpan? timeout = RequestTimeout;
+            if (timeout == null)
+            {
+                return await _httpClient.SendAsync(request);
+            }
+
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout.Value))
+            {
+                try
+                {
+                    // SendAsync completes once the content is buffered, so the body is covered too.
+                    return await _httpClient.SendAsync(request, timeoutSource.Token);
+                }
+                catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+                {
+                    // The HttpClient reports its own timeout with this exception type as well.
+                    string message = $"The {request.Method} request did not complete within {timeout.Value}.";
+                    throw new TaskCanceledException(message, new TimeoutException(message, exception));
+                }
+            }
         }
     }
 }
